Start and hold frames in cutscene animation sequences do not always reach the clip they were authored for. When a step's clip is missing from the model, the previous clip carries on, but the missing step's hold frame is applied to it: it can snap back to an unrelated frame, or run past its own hold. The opening pose also ignores the first step's start frame, so the model jumps when that step begins. Each clip should keep its own step's hold frame until another clip replaces it, and the opening pose should match the first step's start frame.

The start and hold arrays are indexed by step, so a frame number only means something together with the clip of the same step. Two places break that pairing. The hold check in Update assumes that the tracked clip always belongs to the latest step, and OnBeginSequence poses the model without looking at the start frames at all.

The hold problem begins in PlayNextSequence. When a clip is available, m_playingAnim is replaced by the state that CrossFadeQueued returns. When it is not, the branch only logs a warning, and m_playingAnim still refers to the clip from an earlier step. That is reasonable in itself, since the model has nothing better to show. Update, however, computes currentStep as m_index - 1 regardless, so it pairs the surviving clip with the hold entry of the step that could not play.

Take m_holdFrames of 40 and 10, with the second step's clip missing. The first clip freezes at 40. Once the second step is current, m_index is 2, currentStep is 1, and the hold value read is 10. The reported frame 40 is at least 10, so SetFrame moves the clip back to 10 and Sample shows it at once. The model visibly pops to a pose nobody chose for that clip.

The opposite failure is quieter. With hold values of 40 and -1, suppose the first clip has only reached frame 25 when the second step begins. The current lines read -1, treat holding as switched off, and let the first clip run straight through 40. The author asked for a freeze there and the missing neighbour cancels it.

My remedy is to count the steps entered since the tracked clip started that had no clip to play. The warning branch raises the count, a successful start sets it to zero, and Update subtracts it from m_index - 1. In the first example that gives 2 - 1 - 1, which is step 0, so the hold value is 40 and the clip stays where it is. In the second example the value is again 40, so the clip continues from 25 and freezes when it gets there. Two missing steps in a row also resolve to step 0, since m_index is 3 and the count is 2.

The simplest alternative is to clear m_playingAnim in the warning branch. That cures the snap back to 10, because nothing would be held any more, but it makes the second example permanent: a clip still on its way to 40 would lose its hold entirely. Stopping the clip would be worse, as the model would lose its motion over a missing asset that today only produces a warning.

Another option is to store the step number whenever a clip starts and read the hold entry from that. It is a little more direct, but m_playingAnim is protected and BlendAnimSeq_Cutscene_Tutorial_Mob derives from this class. If that subclass assigns m_playingAnim itself without going through the base method, a stored number would never be set and its holds would stop working. A count that starts at zero leaves the index at m_index - 1 in that situation, exactly as now. A subclass that calls the base method and then supplies its own clip for a missing one would be the awkward case, and that still has to be checked.

The opening pose is the same mismatch on the start side. OnBeginSequence rewinds, plays the first clip, samples and stops, so the pose comes from the beginning of the clip. PlayNextSequence then sets the clip to m_startFrames[p_index]. With a first start frame of 30, the model waits in the pose of frame 0 and then begins the step from frame 30. Setting the first clip's state to frame 30 between Play and Sample makes the waiting pose and the first played frame agree. Stop still follows, so nothing is left running.

The first clip may itself be missing, and then looking it up on the Animation component gives null. The frame must only be set when there is a state to set it on; otherwise a cutscene with a bad first name would begin to throw where today it carries on. An absent or empty start array keeps the present pose from the beginning of the clip, so sequences without start frames look the same as before.

A replay deserves attention as well. If the same component runs its sequence again and the first step has no clip, a state left from the earlier run should not be picked up and held with the new run's data. I clear both the tracked clip and the count at the top of OnBeginSequence, before the base call and before the early return for an empty list, so every run starts with no clip in progress.

Three places now need to know whether a frame array has an entry for a step, so I put that test in one small private method covering a null array and both bounds. The lower bound matters for Update, where the index is -1 when m_index is 0. The rule that a negative value turns holding off stays in Update, because it applies to hold frames only and start frames have never followed it.

Tests should pin the hold cases with a missing second clip: a frozen clip stays at 40 when the next entry is 10, and a clip at 25 still freezes at 40 when the next entry is -1. A sequence with every clip present should hold as it does today, since the count is then always zero. For the opening, a first start frame of 30 should give the pose of frame 30 before any step plays, and a missing first clip should not raise an exception from the frame lookup.

@@ -1,8 +1,9 @@
 /*
  * Drives an Animation component through a list of named clips, one per sequence step. Blend times,
  * start frames and hold frames sit in arrays that run parallel to the clip list. OnBeginSequence
- * poses the model on the first clip, PlayNextSequence cross-fades into the clip for a step, and
- * Update freezes that clip once it reaches its hold frame.
+ * poses the model on the first clip at its start frame, PlayNextSequence cross-fades into the clip
+ * for a step, and Update freezes that clip once it reaches its own hold frame. A step whose clip is
+ * missing leaves the clip before it in progress, and that clip keeps its own hold frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public int[] m_holdFrames;
 
 	protected AnimationState m_playingAnim;
+
+	/// <summary>
+	/// Number of steps entered since m_playingAnim started that had no clip to play. It leads from
+	/// the latest step back to the step the clip in progress belongs to.
+	/// </summary>
+	private int m_skippedSteps;
 
 	/// <summary>
 	/// Each array the source has is cloned, so later edits to one instance do not show up in the
@@ -51,17 +58,35 @@
 		return base.CanPlay() && this.m_animationList != null && this.m_sequenceTime != null && base.animation != null;
 	}
 
+	/// <summary>
+	/// True if the start or hold frame array has an entry for the step. Both arrays are optional
+	/// and may be shorter than the clip list.
+	/// </summary>
+	private bool HasFrame(int[] p_frames, int p_step)
+	{
+		return p_frames != null && p_step >= 0 && p_step < p_frames.Length;
+	}
+
 	protected override void OnBeginSequence()
 	{
+		// A clip left over from an earlier run must not be held with the frames of this one.
+		this.m_playingAnim = null;
+		this.m_skippedSteps = 0;
 		base.OnBeginSequence();
 		if (this.m_animationList.Length <= 0)
 		{
 			return;
 		}
-		// Rewind, Play, Sample and Stop leave the model in the first clip's starting pose without
-		// that clip running.
+		// Rewind, Play, Sample and Stop leave the model in the first step's starting pose without
+		// its clip running. The pose is taken at the step's start frame, which is also the frame
+		// PlayNextSequence starts the clip from.
 		base.animation.Rewind();
 		base.animation.Play(this.m_animationList[0]);
+		AnimationState firstAnim = base.animation[this.m_animationList[0]];
+		if (firstAnim != null && this.HasFrame(this.m_startFrames, 0))
+		{
+			firstAnim.SetFrame(this.m_startFrames[0]);
+		}
 		base.animation.Sample();
 		base.animation.Stop();
 	}
@@ -77,7 +102,8 @@
 			Dbg.Log("CutsceneAnimSq - Playing animation '" + this.m_animationList[p_index] + "'", Dbg.NBLogType.COMMON_LOG);
 			this.m_playingAnim = base.animation.CrossFadeQueued(this.m_animationList[p_index], fadeLength, QueueMode.PlayNow);
 			this.m_playingAnim.speed = 1f;
-			if (this.m_startFrames != null && p_index < this.m_startFrames.Length)
+			this.m_skippedSteps = 0;
+			if (this.HasFrame(this.m_startFrames, p_index))
 			{
 				this.m_playingAnim.SetFrame(this.m_startFrames[p_index]);
 			}
@@ -85,6 +111,9 @@
 		else
 		{
 			Dbg.LogWarn("Animation '" + this.m_animationList[p_index] + "'is not avialable", Dbg.NBLogType.COMMON_WARNING);
+			// The clip of an earlier step stays in progress, so Update has to look further back for
+			// its hold frame.
+			this.m_skippedSteps++;
 		}
 	}
 
@@ -95,17 +124,19 @@
 		{
 			return;
 		}
-		// Hold data for the clip in progress is read at m_index - 1, and a negative hold frame
-		// turns holding off for that step.
-		int currentStep = this.m_index - 1;
-		if (this.m_playingAnim != null && this.m_holdFrames != null && currentStep >= 0 && currentStep < this.m_holdFrames.Length && this.m_holdFrames[currentStep] >= 0)
+		// Hold data is read for the step that started the clip in progress. That is m_index - 1,
+		// less the steps since then that had no clip to play. A negative hold frame turns holding
+		// off for that step.
+		int clipStep = this.m_index - 1 - this.m_skippedSteps;
+		if (this.m_playingAnim != null && this.HasFrame(this.m_holdFrames, clipStep) && this.m_holdFrames[clipStep] >= 0)
 		{
+			int holdFrame = this.m_holdFrames[clipStep];
 			int frame = this.m_playingAnim.GetFrame();
-			if (frame >= this.m_holdFrames[currentStep])
+			if (frame >= holdFrame)
 			{
 				// With a hold frame of 40, a reported frame of 42 is pulled back to 40 and the
 				// speed is set to 0; Sample applies that pose at once.
-				this.m_playingAnim.SetFrame(this.m_holdFrames[currentStep]);
+				this.m_playingAnim.SetFrame(holdFrame);
 				this.m_playingAnim.speed = 0f;
 				base.animation.Sample();
 			}
